A member's languages can only be used as a raw list today. To find out how well a member speaks a language, or to change or withdraw it, callers must walk the links themselves and know about repeated links and a missing list. A link also gives no way to reach the language it points to.

Let callers ask a member for its link to a language and whether it reaches a given level, and let them set a level or drop a language. Let a link hand out its attached language. Setting a level should reject a null language id, and should refuse to add a link while the member has no id. All of this works in memory only; stored data keeps its format.

AppointmentsMember offers its languages only through the Languages property, a plain getter and setter over m_Languages. Everything a caller might want to know about one language is left to the caller: find the link by LanguageId, read Level, compare it. The same holds for changing a level or withdrawing a language. A record that owns these links should answer such questions itself, because the rules for reading the list properly are easy to get wrong.

The link class has a gap of its own. AppointmentsMemberLanguage keeps a private list of AppointmentsLanguage objects, and the comment above it says outright that no property exposes it and that only SetLanguageMember fills it. So the language gets attached and then cannot be read from outside. A caller holding a link has a LanguageId and a Level, and must look the language up again elsewhere.

I want four operations on the member: GetLanguage returns the link, SpeaksLanguage compares its level with a minimum, SetLanguageLevel updates or adds, and RemoveLanguage drops. On the link I want a read-only Language property. I put these on the records rather than on the class that loads them, since they need nothing but the fields already held here. AdminAccess hands out AppointmentsMember arrays from GetAppointmentsMembersFromContext, so callers that have a member from there can use the operations directly.

Repeated links need a decision. Nothing in the list type stops two links from naming the same language, and LanguageId carries no key attribute. If a member has "fr" at level 2 and again at level 4, returning the first link would make the answer depend on load order. I let the highest level win, with the first link on a tie, so GetLanguage("fr") gives the level 4 link, SpeaksLanguage("fr", 3) is true and SpeaksLanguage("fr", 5) is false. With the present lines a caller that stops at the first match reads 2 and decides the opposite for a minimum of 3.

That choice has a consequence for setting. If SetLanguageLevel("fr", 1) changed only one of the two links, the other could still win the lookup and the member would keep its old level. So it writes the level into every link that names the language, and afterwards both are at 1. For the same reason RemoveLanguage drops all of them rather than one. Merging the duplicates while setting would be tidier, but it would silently discard links that probably stand for stored rows, so I leave their number alone.

Removal must not go through List.Remove. That method relies on Equals, and the header comment says Equals on these records compares TimeStamp bytes. A link freshly built in memory probably has no timestamp yet, so it would not even equal itself and would stay in the list. Matching on LanguageId with RemoveAll avoids the question, and its count gives the return value: true if at least one link went, false otherwise.

When a member has no link for the language yet, SetLanguageLevel builds one and fills MemberId from m_Id. Both MemberId and LanguageId are declared Nullable = false, so a link with either one missing is not storable. I therefore reject a null languageId with ArgumentNullException up front, and throw InvalidOperationException if m_Id is null at the moment a link would be added. Updating an existing link needs no member id, so that case does not demand one. The documentation on SetMemberLanguages already requires a non-null MemberId, which is another reason not to create such links.

To build the link I add an internal constructor with the three values. The public parameterless one stays, since other code very probably creates links through it, and the serialization constructor stays as well. Keeping the new one internal means outside callers go through the member, where the id is filled in for them.

The Languages setter accepts any value, including null. The lookups treat that as a member without languages, so GetLanguage returns null and SpeaksLanguage and RemoveLanguage return false. SetLanguageLevel starts a new list in that case. I do not alter the setter or the getter: code that assigns null today still reads null back until a level is set. Where a list exists, the operations change it in place, so a reference obtained earlier from Languages sees the change too.

Language deserves a little care. LanguageId has a public setter, so a link can be pointed at "de" after "fr" was attached. Returning the first element of the held list would then hand out the wrong language. Instead the property looks for an entry whose Id equals the current LanguageId. With "fr" attached and LanguageId "fr" it returns that object; after LanguageId becomes "de" it returns null until the right language is attached. I prefer this to clearing the list in the LanguageId setter, because reading then has no effect on state and the setter keeps doing only what it does now.

I considered replacing the link's list with a single language reference, which would suit the property better. The header says binary serialization runs through a reflection-based constructor, so fields probably determine the stored shape, and changing one could make older data unreadable. I add no field and change none in either class. The new property carries no DBSerializableField attribute, just as Skills and Languages carry none, so I expect it to stay out of the table mapping; that still has to be checked against the mapping code.

None of this writes to storage. SetLanguageLevel changes link objects in memory, and RemoveLanguage takes them out of the member's list without deleting any row. AdminAccess also has its own AppointmentsMemberLanguages array, and a newly added link does not appear there by itself. If SetMemberLanguages runs again with an array lacking the new link, the link is gone from the member, so I say so in its comment. The header also gets a sentence on this, and its remark about the Set methods is narrowed to the internal ones, because SetLanguageLevel does something else.

Identifiers are compared exactly, with no trimming or case folding. The columns use a binary collation, which suits a case-sensitive match. Since they are also fixed-length character columns of 32, a shorter id might come back padded; that is probably no concern if ids always have full length. Trimming in the new operations alone would only make them disagree with the exact match that SetMemberLanguages is documented to use.

Tests should pin down the duplicate rule first: links "fr" at 2 and 4 give 4, setting 1 leaves both at 1, and removing "fr" returns true and then false on a second call. A member with id "A" and no languages should, after setting "de" to 3, hold one link with MemberId "A", LanguageId "de" and Level 3, and SpeaksLanguage("de", 3) should be true at exactly that bound. Further cases are a null list, the two exceptions, and Language turning null once LanguageId no longer matches.

@@ -2,9 +2,10 @@
  * Holds two persisted records for appointment settings: a member with its skills and languages,
  * and a link that gives a member a level in one language. Both derive from AdminObject, so binary
  * serialization goes through its reflection-based constructor and GetObjectData, and Equals
- * compares TimeStamp bytes. The Set methods filter a caller-supplied array down to the entries
- * that point at this record and replace the held list. The matching id field must already be set
- * before they are called.
+ * compares TimeStamp bytes. The internal Set methods filter a caller-supplied array down to the
+ * entries that point at this record and replace the held list. The matching id field must already
+ * be set before they are called. The public language methods of a member read and change the held
+ * list in memory only; saving or deleting the links is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		#region Members
 
 		/// <summary>
-		/// Key that SetMemberSkills and SetMemberLanguages compare each entry's MemberId against.
+		/// Key that SetMemberSkills and SetMemberLanguages compare each entry's MemberId against, and
+		/// that SetLanguageLevel writes as MemberId into each link it adds.
 		/// </summary>
 		private string m_Id;
 		private string m_Context;
@@ -100,9 +102,99 @@
 		public List<AppointmentsMemberSkill> Skills { get { return m_Skills; } set { m_Skills = value; } }
 
 		/// <summary>
-		/// Defines the member languages.
+		/// Defines the member languages. GetLanguage, SpeaksLanguage, SetLanguageLevel and
+		/// RemoveLanguage work on this list and treat null as no languages.
 		/// </summary>
 		public List<AppointmentsMemberLanguage> Languages { get { return m_Languages; } set { m_Languages = value; } }
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns the link between this member and the given language, or null when there is none.
+		/// When several links name the language, the one with the highest level is returned, and the
+		/// first of them on a tie.
+		/// </summary>
+		public AppointmentsMemberLanguage GetLanguage(string languageId)
+		{
+			AppointmentsMemberLanguage best = null;
+			if (m_Languages != null)
+			{
+				for (int i=0;i<m_Languages.Count;i++)
+				{
+					AppointmentsMemberLanguage link = m_Languages[i];
+					if (link.LanguageId == languageId && (best == null || link.Level > best.Level))
+					{
+						best = link;
+					}
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// True when the member has the given language at minimumLevel or above.
+		/// </summary>
+		public bool SpeaksLanguage(string languageId, float minimumLevel)
+		{
+			AppointmentsMemberLanguage link = GetLanguage(languageId);
+			return link != null && link.Level >= minimumLevel;
+		}
+
+		/// <summary>
+		/// Gives this member the level in the given language and returns the link. Every link that
+		/// already names the language takes the level; without one, a new link is added, which
+		/// needs the member Id to be set.
+		/// </summary>
+		public AppointmentsMemberLanguage SetLanguageLevel(string languageId, float level)
+		{
+			if (languageId == null)
+			{
+				throw new ArgumentNullException("languageId");
+			}
+
+			if (m_Languages == null)
+			{
+				m_Languages = new List<AppointmentsMemberLanguage>();
+			}
+
+			bool found = false;
+			for (int i=0;i<m_Languages.Count;i++)
+			{
+				if (m_Languages[i].LanguageId == languageId)
+				{
+					m_Languages[i].Level = level;
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				if (m_Id == null)
+				{
+					throw new InvalidOperationException("The member id must be set before a language is added.");
+				}
+				m_Languages.Add(new AppointmentsMemberLanguage(m_Id, languageId, level));
+			}
+
+			return GetLanguage(languageId);
+		}
+
+		/// <summary>
+		/// Drops every link that names the given language and reports whether there was one. Links
+		/// are matched by LanguageId, because Equals compares timestamps and a new link may have none.
+		/// </summary>
+		public bool RemoveLanguage(string languageId)
+		{
+			if (m_Languages == null)
+			{
+				return false;
+			}
+
+			return m_Languages.RemoveAll(delegate(AppointmentsMemberLanguage link) { return link.LanguageId == languageId; }) > 0;
+		}
 
 		#endregion
 
@@ -131,7 +223,7 @@
 
 		/// <summary>
 		/// Same filter as SetMemberSkills, applied to languages by MemberId. Each entry's MemberId
-		/// must be non-null.
+		/// must be non-null. A link added by SetLanguageLevel is lost unless the array holds it too.
 		/// </summary>
 		internal void SetMemberLanguages(AppointmentsMemberLanguage[] languages)
 		{
@@ -194,7 +286,8 @@
 		private string m_LanguageId;
 		private float m_Level;
 		/// <summary>
-		/// No property exposes this list here; only SetLanguageMember fills it.
+		/// Only SetLanguageMember fills this list. The Language property picks from it the entry
+		/// that matches the current LanguageId.
 		/// </summary>
 		private List<AppointmentsLanguage> m_Languages = new List<AppointmentsLanguage>();
 
@@ -203,6 +296,17 @@
 		#region Constructors/Destructor
 
 		public AppointmentsMemberLanguage() {}
+
+		/// <summary>
+		/// Creates the link that gives a member a level in a language. No language object is
+		/// attached yet, so Language is null at first.
+		/// </summary>
+		internal AppointmentsMemberLanguage(string memberId, string languageId, float level)
+		{
+			m_MemberId = memberId;
+			m_LanguageId = languageId;
+			m_Level = level;
+		}
 
 		public AppointmentsMemberLanguage(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 
@@ -228,6 +332,26 @@
 		[DBSerializableField(Description = "The agent level on the specified language.", Nullable = false, FieldType = System.Data.SqlDbType.Float)]
 		public float Level { get { return m_Level; } set { m_Level = value; } }
 
+		/// <summary>
+		/// The attached language that LanguageId names, or null when none is attached or LanguageId
+		/// has changed since. With repeated ids, the first one is returned.
+		/// </summary>
+		public AppointmentsLanguage Language
+		{
+			get
+			{
+				for (int i=0;i<m_Languages.Count;i++)
+				{
+					if (m_Languages[i].Id.Equals(m_LanguageId))
+					{
+						return m_Languages[i];
+					}
+				}
+
+				return null;
+			}
+		}
+
 		#endregion
 
 		#region Internal methods
